People who integrate with this SOAP service see only bare operation names on its help page and in its WSDL. Nothing there says that one lookup wants a user ID and another a user name, that the grouped-feature calls return three lists, or that a service is chosen by name and not by number. The comments in the source never reach them. Every operation of the contract should explain itself in the published service description: what goes in and what comes back. Operation names, parameters, headers, messages and results must stay exactly as they are for existing clients.

This contract is meant for people outside the code base, yet it explains itself only to people inside it. Every operation is marked with a bare WebMethod attribute, so ASMX has a name and a signature to publish and nothing more. The attribute has a Description property whose default is an empty string, and none of the operations sets it. The service help page therefore shows plain names, and the WSDL operations carry no documentation text.

Some knowledge is already written down, but in the wrong place for a caller. The summary above GetGroupedFeaturesForRoles says that groups and relations travel as extra response elements, and the one above GetServiceAddress says that the enum member name is sent and not its number. Those are XML doc comments. The compiler can put them in a documentation file, but ASMX does not read them when it builds the service description.

The signatures alone leave real room for mistakes. GetCompanies takes a string userName, while GetRolesForUser takes an int userID. FeatureTargetsGetByGuidList and FeaturesGetByTargetGuidList take the same featureTargetGuidList parameter and have nearly the same name, but one returns targets and the other features. PaymentsCanUserDoRefund wants a role name beside two ids. Each of these is a one-sentence explanation that an integrator has to work out by trial today.

So I set Description on every operation. The alternative is to describe only the puzzling ones, but then a blank entry on the help page would leave the reader unsure whether there is nothing to know or whether somebody forgot. With all of them covered, the rule for the next operation is also simple, and I put that rule in the comment at the top of the file.

The text belongs on the interface and not on the class that implements it. The WebMethod and SoapHeader attributes that define the contract already sit here, and CyraliaSAAService implements these members explicitly, so this is where the contract is stated. That class probably does not repeat WebMethod on its methods. It is worth checking, because a description set there as well could compete with the one given here.

I also consider adding an operation that returns help text, and reject it. A new interface member would stop CyraliaSAAService from compiling until it had a matching method, and it would enlarge the contract in order to document it. Description is made for this job and needs no new member, no new type and no new using directive, since WebMethod is already in use here.

Nothing a client sends or receives in a call may move. ASMX takes the message and element names from the method and parameter names unless MessageName or other attributes override them, and I set only Description. The signatures, the parameter order and the SoapHeader attributes stay as they are. Some operations put SoapHeader before WebMethod and others after it. The order has no meaning, so I leave it alone instead of mixing a tidy-up into this work.

One thing does change for an outside observer: the WSDL document gains documentation elements, and the help page gains text. A client generated from the old WSDL keeps working, because those elements are annotations and not part of any message. Someone who compares a saved WSDL with the live one, byte for byte, would notice the difference and would have to refresh the saved copy.

GetServiceAddress makes a good first example. Today its help page entry is the name alone, and its WSDL operation has input and output but no explanation, so a caller might reasonably try to send 1. With the new text the entry says that the service is passed by its ServiceTypeEnum name, such as SAAService, and not as a number. A request that sends SAAService is handled as before; only the chance of guessing wrong goes down.

GetGroupedFeaturesForRoles is the second. Suppose a caller passes a single role name. The response holds the features plus the two out lists, groups and relation, both now and afterwards. What differs is that the published text now names those two elements and says what relation is for, so the caller need not infer from the schema that relation ties the other two lists together.

The wording needs some restraint. I describe what the signatures and the existing comments support, and I say nothing about what happens with an unknown id, an empty role array or a GUID that matches nothing. Those answers lie in the implementation and would have to be checked there first. A published promise that turns out to be false is worse than a gap. For the same reason the descriptions point to sibling operations only where the signatures make the relation plain, as between GetUsers and GetUserById.

There are two technical limits. An attribute argument must be a compile-time constant, and string literals joined with a plus sign satisfy that, so longer texts can be wrapped without a separate constants class. The text also ends up in both an HTML page and an XML document, so I keep to plain sentences and avoid angle brackets and ampersands, which saves me from depending on how each place escapes them.

I keep the existing summaries above the methods. They carry remarks for maintainers, such as arrays and List being serialized the same way, which a caller has no use for. That leaves two texts on some operations, and they can drift apart. The comment at the top therefore states who each one is written for and asks that the description stay true when a signature changes.

A test can pin this down through reflection: walk the methods of ICyraliaSAAService, read the WebMethod attribute and require a Description that is not blank. The interface is internal, so the test project probably needs access to internals, or it can fetch the WSDL from a running site and look for documentation under each operation instead. The second route is slower but also proves that the text really gets published from the interface. A comparison of the WSDL with its documentation elements stripped, before and after, would confirm that the contract itself has not moved.

@@ -4,6 +4,9 @@
  * service addresses. Every operation returns a ResultInfoHeader. Only Logon declares an inbound
  * header, the client information one, and no method here declares a LogonInfoHeader.
  * ServiceTypeEnum names the services whose address GetServiceAddress returns.
+ * Every WebMethod sets a Description. ASMX publishes that text on the service help page and in the
+ * WSDL, so write it for people who call the service: say what goes in and what comes back, and keep
+ * it true when a signature changes. The summaries above the methods are for maintainers.
  */
 using System.Web;
 using System.Web.Security;
@@ -25,20 +28,27 @@
 [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
 internal interface ICyraliaSAAService
 {
-    [WebMethod]
+    [WebMethod(Description =
+        "Logs a user on by user name and password and returns the user's information. " +
+        "This operation also accepts the client information header in the request.")]
     [SoapHeader("ResultInfoHeader", Direction = SoapHeaderDirection.Out)]
     [SoapHeader("ClientInformationHeader", Direction = SoapHeaderDirection.In)]
     Sage.MMSAdmin.DBLayer.UserInfo Logon(string userName, string passwordPlainText);
 
-    [WebMethod]
+    [WebMethod(Description =
+        "Returns the list of users. Use GetUserById to read a single user.")]
     [SoapHeader("ResultInfoHeader", Direction = SoapHeaderDirection.Out)]
     List<Sage.MMSAdmin.DBLayer.SAA.SAAUser> GetUsers();
 
     [SoapHeader("ResultInfoHeader", Direction = SoapHeaderDirection.Out)]
-    [WebMethod]
+    [WebMethod(Description =
+        "Returns the list of all companies. " +
+        "Use GetCompanies for the companies of one user.")]
     List<Sage.MMSAdmin.DBLayer.SAA.SAACompany> GetAllCompanies();
 
-    [WebMethod]
+    [WebMethod(Description =
+        "Returns the list of companies for one user. " +
+        "The user is given by user name, not by user ID.")]
     [SoapHeader("ResultInfoHeader", Direction = SoapHeaderDirection.Out)]
     List<Sage.MMSAdmin.DBLayer.SAA.SAACompany> GetCompanies(string userName);
 
@@ -47,22 +57,32 @@
     /// these as extra response elements, so one call yields all three lists.
     /// </summary>
     [SoapHeader("ResultInfoHeader", Direction = SoapHeaderDirection.Out)]
-    [WebMethod]
+    [WebMethod(Description =
+        "Returns the features for the given role names. " +
+        "The response also carries two more lists: groups holds the feature groups, " +
+        "and relation tells which feature belongs to which group.")]
     List<Sage.MMSAdmin.DBLayer.SAA.SAAFeature> GetGroupedFeaturesForRoles(string[] roleName, out List<Sage.MMSAdmin.DBLayer.SAA.SAAGroup> groups, out List<Sage.MMSAdmin.DBLayer.SAA.SAAGroupFeatureRelation> relation);
 
     /// <summary>
     /// Same three-list shape as the role-filtered call, but it takes no roles.
     /// </summary>
     [SoapHeader("ResultInfoHeader", Direction = SoapHeaderDirection.Out)]
-    [WebMethod]
+    [WebMethod(Description =
+        "Returns features with their targets, without a choice of roles. " +
+        "The response also carries two more lists: groups holds the feature groups, " +
+        "and relation tells which feature belongs to which group.")]
     List<Sage.MMSAdmin.DBLayer.SAA.SAAFeature> GetGroupedFeaturesWithTargets(out List<Sage.MMSAdmin.DBLayer.SAA.SAAGroup> groups, out List<Sage.MMSAdmin.DBLayer.SAA.SAAGroupFeatureRelation> relation);
 
-    [WebMethod]
+    [WebMethod(Description =
+        "Returns the feature targets for the given role names. " +
+        "Use TargetGetListOfGivenTypeForRoles to ask for one target type only.")]
     [SoapHeader("ResultInfoHeader", Direction = SoapHeaderDirection.Out)]
     List<Sage.MMSAdmin.DBLayer.SAA.SAATarget> GetFeatureTargetsForRoles(string[] roles);
 
     [SoapHeader("ResultInfoHeader", Direction = SoapHeaderDirection.Out)]
-    [WebMethod]
+    [WebMethod(Description =
+        "Returns one feature target, given its GUID as a string. " +
+        "Use FeatureTargetsGetByGuidList to ask for several at once.")]
     Sage.MMSAdmin.DBLayer.SAA.SAATarget FeatureTargetGetByGuid(string featureTargetGuid);
 
     /// <summary>
@@ -70,14 +90,20 @@
     /// renders both the same way on the wire.
     /// </summary>
     [SoapHeader("ResultInfoHeader", Direction = SoapHeaderDirection.Out)]
-    [WebMethod]
+    [WebMethod(Description =
+        "Returns the feature targets for a list of target GUIDs, each given as a string. " +
+        "Use FeaturesGetByTargetGuidList to get the features instead.")]
     Sage.MMSAdmin.DBLayer.SAA.SAATarget[] FeatureTargetsGetByGuidList(List<string> featureTargetGuidList);
 
     [SoapHeader("ResultInfoHeader", Direction = SoapHeaderDirection.Out)]
-    [WebMethod]
+    [WebMethod(Description =
+        "Returns the features for a list of target GUIDs, each given as a string. " +
+        "The GUIDs are those of the targets, not of the features.")]
     Sage.MMSAdmin.DBLayer.SAA.SAAFeature[] FeaturesGetByTargetGuidList(List<string> featureTargetGuidList);
 
-    [WebMethod]
+    [WebMethod(Description =
+        "Returns the list of roles for one user. " +
+        "The user is given by user ID, not by user name.")]
     [SoapHeader("ResultInfoHeader", Direction = SoapHeaderDirection.Out)]
     List<Sage.MMSAdmin.DBLayer.SAA.SAARole> GetRolesForUser(int userID);
 
@@ -86,68 +112,86 @@
     /// PasswordPolicyResult.
     /// </summary>
     [SoapHeader("ResultInfoHeader", Direction = SoapHeaderDirection.Out)]
-    [WebMethod]
+    [WebMethod(Description =
+        "Changes the password of one user, given by user name. " +
+        "Takes the new and the old password and returns a password policy result.")]
     Sage.MMSAdmin.DBLayer.PasswordPolicyResult PasswordChange(string userName, string newPassword, string oldPassword);
 
     [SoapHeader("ResultInfoHeader", Direction = SoapHeaderDirection.Out)]
-    [WebMethod]
+    [WebMethod(Description =
+        "Returns the version information of the service.")]
     Sage.MMSAdmin.AdminAPI.VersionInfo ServiceVersionInfo();
 
-    [WebMethod]
+    [WebMethod(Description =
+        "Returns one user, given by user ID. Use GetUsers for the list of users.")]
     [SoapHeader("ResultInfoHeader", Direction = SoapHeaderDirection.Out)]
     Sage.MMSAdmin.DBLayer.SAA.SAAUser GetUserById(int UserId);
 
     /// <summary>
     /// The target GUID travels as a string, not as a Guid type.
     /// </summary>
-    [WebMethod]
+    [WebMethod(Description =
+        "Tells whether a user has access to a feature target. " +
+        "Takes the user ID and the target GUID, which is given as a string.")]
     [SoapHeader("ResultInfoHeader", Direction = SoapHeaderDirection.Out)]
     bool HasUserAccessToTarget(int UserId, string FeatureTargetGUID);
 
     [SoapHeader("ResultInfoHeader", Direction = SoapHeaderDirection.Out)]
-    [WebMethod]
+    [WebMethod(Description =
+        "Tells whether the site is in restricted mode.")]
     bool SiteInRestrictedMode();
 
-    [WebMethod]
+    [WebMethod(Description =
+        "Returns one feature, given by its numeric feature ID.")]
     [SoapHeader("ResultInfoHeader", Direction = SoapHeaderDirection.Out)]
     Sage.MMSAdmin.DBLayer.SAA.SAAFeature FeatureGetByID(int featureID);
 
     [SoapHeader("ResultInfoHeader", Direction = SoapHeaderDirection.Out)]
-    [WebMethod]
+    [WebMethod(Description =
+        "Returns the targets of one target type, without a choice of roles.")]
     Sage.MMSAdmin.DBLayer.SAA.SAATarget[] TargetGetListOfGivenType(Sage.MMSAdmin.ManifestSchema.Common.TargetType targetType);
 
     /// <summary>
     /// Same as TargetGetListOfGivenType but also takes a role-name array, as
     /// GetFeatureTargetsForRoles does.
     /// </summary>
-    [WebMethod]
+    [WebMethod(Description =
+        "Returns the targets of one target type for the given role names.")]
     [SoapHeader("ResultInfoHeader", Direction = SoapHeaderDirection.Out)]
     Sage.MMSAdmin.DBLayer.SAA.SAATarget[] TargetGetListOfGivenTypeForRoles(Sage.MMSAdmin.ManifestSchema.Common.TargetType targetType, string[] roles);
 
-    [WebMethod]
+    [WebMethod(Description =
+        "Returns the data source information for one model and one company. " +
+        "Takes the model name and the company number.")]
     [SoapHeader("ResultInfoHeader", Direction = SoapHeaderDirection.Out)]
     Sage.MMSAdmin.DBLayer.SAA.SAADataSourceInfo IMGetDataSourceInformation(string modelName, int companyNumber);
 
     [SoapHeader("ResultInfoHeader", Direction = SoapHeaderDirection.Out)]
-    [WebMethod]
+    [WebMethod(Description =
+        "Returns the list of models, with information about each one.")]
     List<Sage.MMSAdmin.DBLayer.SAA.SAAModelInfo> IMGetModels();
 
     /// <summary>
     /// The caller passes the role it is acting in as well as the user and company ids.
     /// </summary>
     [SoapHeader("ResultInfoHeader", Direction = SoapHeaderDirection.Out)]
-    [WebMethod]
+    [WebMethod(Description =
+        "Tells whether a user can do a refund. Takes the user ID, the company ID " +
+        "and the name of the role that the user is acting in.")]
     bool PaymentsCanUserDoRefund(int userID, int companyID, string selectedRoleName);
 
     [SoapHeader("ResultInfoHeader", Direction = SoapHeaderDirection.Out)]
-    [WebMethod]
+    [WebMethod(Description =
+        "Returns the merchant accounts for one company, given by company ID.")]
     Sage.MMSAdmin.Extensibility.MerchantAccountsResponseDetail GetMerchantAccounts(int companyID);
 
     /// <summary>
     /// ASMX XML serialization sends the ServiceTypeEnum member name here, not its number.
     /// </summary>
     [SoapHeader("ResultInfoHeader", Direction = SoapHeaderDirection.Out)]
-    [WebMethod]
+    [WebMethod(Description =
+        "Returns the address of one service. " +
+        "Pass the service by its ServiceTypeEnum name, such as SAAService, not as a number.")]
     string GetServiceAddress(ServiceTypeEnum service);
 }
 
